The command that switches the members combo box to multi-selection can be created with arguments, but it never looks at them itself. A caller that already knows which mode it wants must create the command first and set its state in a second step. Let the first creation argument state the mode, as a bool or as the text "true" or "false": true for multi-selection, false for single selection. A clone must keep the requested mode. Commands created without arguments, or with a first argument that is not a mode, must behave as they do today.

The constructor that takes an object array hands it to the base class, checks that the document is a MembersComboBoxDocument and turns SupportUndo off. Nothing in it reads the array. Yet the class does have a real input: BeforeExecution tests State, and false means that single selection was requested instead. So the one thing a caller would want to say when creating this command is exactly what the arguments cannot express here.

The cost is a two-step protocol. The caller creates the command, gets hold of it as this class or as a state command, and then sets State before running it. MembersComboMenu already creates the command by its name and casts the result to UpdateComboToMultiSelectionCommand, probably for that reason. Forgetting the second step raises no error; the command simply runs with whatever state it has, which may be the opposite of what was meant.

I want the first argument to feed State rather than introduce a second notion of the mode. BeforeExecution already knows how to act on State, so a separate field would need its own branch there and a rule for which of the two wins. With State as the only holder, the order of events decides: the argument sets it at construction, and a caller that assigns State later still overrides it, as it can now. The condition in BeforeExecution needs no change, only its comment, which should say where the request can come from.

Take an argument array holding false. Today this constructor leaves State as the base class set it, so if that is true the test on !this.State fails and the combo ends up in multi-selection despite the false. With the new reading, State becomes false in the constructor, the test succeeds and the request goes to the single-selection command. An array holding true gives State true, and the redirect is not taken.

I also accept text, because the command is attached to its document for the browser environment, and values from that side probably arrive as strings at times. bool.TryParse suits this: "False" and "false" both give false, and a null or unrelated string is rejected without an exception. Accepting a ComboType value is tempting too, but any member other than MultiSelection would then have to be read as single selection, and I would rather not build that assumption into the command.

The compatibility line matters most. The array still goes to the base class unchanged, and other code may pass something there with a meaning of its own, so an unrecognised first value must not throw. A null array, an empty one, or one starting with 42 yields no mode, and State is not touched at all. That is why the reader returns a nullable bool: a plain bool would force a default and silently overwrite the existing state. The one visible difference is for a caller that already passes a bool or such a text first, since it now takes effect; I should check whether the base class already gives that position a meaning.

Clone builds the copy from the document alone and copies oState, so the arguments are lost there. That is fine as long as the mode lives in the state, and it is another reason not to keep it elsewhere. It relies on oState being what backs State, which the existing comment about a clone taking the same path implies, but which is still worth confirming. I extend that comment so nobody later thinks the missing arguments are an oversight.

Tests should pin State after construction for true, false, "true" and "False", and show that null, an empty array and 42 leave the same state as before. One more should clone a command created with false and check that the copy also goes to single selection. A last one should create with false, set State to true, and confirm that the later assignment wins.

@@ -10,7 +10,9 @@
     using LanveRel.InformationSourceManager.Documents;
 
     /// <summary>
-    /// Summary description for UpdateComboToMultiSelectionCommand
+    /// Switches the members combo box to multi-selection, or to single selection when the
+    /// requested mode is false. The mode is held in the command's state: it can be given as
+    /// the first creation argument, or set on the command afterwards.
     /// </summary>
     [CommandSettings(UpdateComboToMultiSelectionCommand.Key, Undoable = true, useAES = false)]
     public class UpdateComboToMultiSelectionCommand : StateCommand
@@ -28,11 +30,26 @@
             this.SupportUndo = false;
         }
 
+        /// <summary>
+        /// Constructor taking the requested mode
+        /// </summary>
+        /// <param name="document">The document associated with the command</param>
+        /// <param name="args">
+        /// The creation arguments. The first one may give the requested mode, as a bool or as the
+        /// text "true" or "false": true for multi-selection, false for single selection.
+        /// Any other value leaves the state as it is.
+        /// </param>
         public UpdateComboToMultiSelectionCommand(IContext document, object[] args)
             : base(document, args)
         {
             if (!(document is MembersComboBoxDocument)) throw TypeErrorException.Generate(document.GetType(), typeof(MembersComboBoxDocument));
             this.SupportUndo = false;
+
+            bool? multiSelection = ReadRequestedMode(args);
+            if (multiSelection.HasValue)
+            {
+                this.State = multiSelection.Value;
+            }
         }
 
         /// <summary>
@@ -43,7 +60,8 @@
         {
             base.BeforeExecution(ref continueExecution);
 
-            // A state of false means the opposite mode was requested: the single-selection command
+            // A state of false means the opposite mode was requested, either by the first creation
+            // argument or by setting the state after creation: the single-selection command
             // is set and run in this one's place, and this command's body is skipped.
             if (!this.State)
             {
@@ -62,9 +80,30 @@
             (_document as MembersComboBoxDocument).ComboType = ComboType.MultiSelection;
         }
 
+        /// <summary>
+        /// Reads the requested mode from the first creation argument
+        /// </summary>
+        /// <param name="args">The creation arguments</param>
+        /// <returns>True for multi-selection, false for single selection, null when no mode is given</returns>
+        private static bool? ReadRequestedMode(object[] args)
+        {
+            if (args == null || args.Length == 0) return null;
+
+            object mode = args[0];
+            if (mode is bool) return (bool)mode;
+
+            // The mode is also accepted as text.
+            bool parsed;
+            if (bool.TryParse(mode as string, out parsed)) return parsed;
+
+            // Not a mode: the state keeps the value it already has.
+            return null;
+        }
+
         public override object Clone()
         {
             // The state is copied so a clone takes the same path in BeforeExecution.
+            // It also holds the mode read from the arguments, so these are not passed on.
             return new UpdateComboToMultiSelectionCommand(_document) { oState = this.oState };
         }
     }
